A record carries two lists about access: the permissions the logged-in user has on the item, and a veto list of permissions taken away through the user's groups. Today callers get only the raw lists. Each caller has to search them by hand, and it is easy to check the permission list and forget the veto list, which makes a vetoed permission look granted. Records should be able to answer directly whether the user holds a permission, all of a set, or any of a set. They should also give the permissions that are actually in effect, so that callers handle vetoes the same way.

The record has a `Permissions` list and a `Veto` list, and both are filled in the internal constructor from the server's JSON through `JTokensToList<string>`. The doc comment on `Veto` says it is the complement to the permissions attribute and lists the permissions the user does not have. Nothing in the class combines the two. A caller who wants to know whether the user may, say, write to a folder must call `Permissions.Contains(...)`, and must then also remember to check `Veto`. The natural first attempt checks only `Permissions`, and that is wrong for any vetoed permission.

Take a record whose JSON gives permissions of "read" and "write" and a veto of "write". Today `record.Permissions.Contains("write")` is true. A caller that stops there shows an action the server will refuse. With the new behaviour, `HasPermission("write")` is false and `HasPermission("read")` is true. `GetEffectivePermissions()` returns a list holding only "read".

I want the decision to live on `WildcatRecord` itself, because the veto rule is about the record's own data. `WildcatFile` and `WildcatFolder` both derive from it, so both get the checks without any change on their side. The requests that are constrained on `where T : WildcatRecord` keep working, since nothing about construction or existing members changes. I am not touching the constructor or the data members. The serialized shape stays exactly as it is.

The core is `HasPermission(string)`. It is true when the name appears in `Permissions` and does not appear in `Veto`. I compare with `StringComparer.OrdinalIgnoreCase`. Permission names are identifiers handed back by a server, not user text, so culture-sensitive comparison is wrong. Being lenient on case spares callers from guessing the server's exact casing. A null or empty name returns false instead of throwing, because no such permission can be held, and that keeps the method safe to use inside predicates.

Both list properties have public setters, so either can be null. That can happen on a record built through the protected constructor by a derived class, or if a caller assigns null. So the containment test goes through a small private static helper that treats a null list as empty. A null `Permissions` means nothing is granted. A null `Veto` means nothing is vetoed. The helper uses `Enumerable.Contains` with a comparer, which is why `System.Linq` has to be imported. `List<string>.Contains` has no comparer overload, so the call resolves to the LINQ extension.

Next come the two set forms. `HasAllPermissions(params string[])` is true when every name passes `HasPermission`. `HasAnyPermission(params string[])` is true when at least one does. They follow the usual `All`/`Any` meaning for an empty argument list: an empty set gives true for all and false for any. I document that rather than invent a special case. A null array is a programming error, so both throw `ArgumentNullException` with the parameter name, written as a string literal to match how the file spells things. A null element inside the array simply counts as a permission not held.

`GetEffectivePermissions()` returns a new `List<string>` with the non-vetoed entries of `Permissions` in their original order. Duplicates are dropped using the same case-insensitive comparison, so "Read" and "read" from the server collapse to whichever comes first. It is a method rather than a property on purpose. The class is a `[DataContract]`, and although a getter without `[DataMember]` would not be serialized, a method makes it obvious that the result is computed and copied each time. Callers can then change it without touching the record.

I considered making `Veto` a `[DataMember]` so that vetoes survive a serialization round trip. That would change the stored contract that saved data or other consumers may depend on, so I leave it alone. Instead I state the consequence honestly. `OnDeserializing` sets `Veto` to an empty list, and without a data member it stays empty. A record restored through data contract deserialization therefore answers `HasPermission` from `Permissions` alone. The comment in `OnDeserializing` and the remarks on `Veto` both need to say so, because anyone relying on the new checks has to know it.

The doc comment on `Permissions` should also point readers to `HasPermission`. The plain list is exactly the trap this feature is meant to help people avoid, so the remarks should name the safer check.

On edge cases: an empty-string entry in `Permissions` is never reported as held, because `HasPermission` rejects empty names, so it also drops out of the effective list. A permission that appears only in `Veto` and never in `Permissions` is simply not held, which is what the doc already implies. Names differing only in case between the two lists, such as "Write" granted and "write" vetoed, come out as vetoed.

Tests should pin down several things. The example above should give true for "read", false for "write", and an effective list of exactly ["read"]. A lookup with different casing, such as "READ", should still succeed. A null or empty name should give false. `HasAllPermissions()` with no arguments should give true and `HasAnyPermission()` should give false, and both should throw on a null array. Null `Permissions` or `Veto` should not throw. Duplicate entries in `Permissions` should appear once in the effective list. One more test should round-trip a record through `DataContractSerializer` and confirm that vetoes are not preserved, so the documented limitation is locked in and does not change quietly.

Nothing existing changes behaviour. Every property keeps its name, type and attributes, the constructor reads the same keys, and callers that only touch the lists see exactly what they see today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Elnerex.Wildcat.RestClient.Extensions;
@@ -88,13 +89,16 @@
 		public long Size { get; set; }
 
 		/// <summary>Gets a list of permissions the logged in user has for this item.</summary>
-		/// <remarks>Permissions are immutable and regenerated every time an item is retrieved based on the role the user has on the item's account.</remarks>
+		/// <remarks>Permissions are immutable and regenerated every time an item is retrieved based on the role the user has on the item's account.
+		/// This list does not take <see cref="Veto"/> into account; use <see cref="HasPermission"/> to check whether a permission is actually held.</remarks>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Want to allow direct element access.")]
 		[DataMember]
 		public List<string> Permissions { get; set; }
 
 		/// <summary>Gets a list of permissions from the user's groups.</summary>
-		/// <remarks>This is the complement to the user's permissions attribute that is returned with file and directory. This attribute represents that list of permissions the user does not have.</remarks>
+		/// <remarks>This is the complement to the user's permissions attribute that is returned with file and directory. This attribute represents that list of permissions the user does not have.
+		/// A permission listed here is never reported as held by <see cref="HasPermission"/>, even when it also appears in <see cref="Permissions"/>.
+		/// This list is not serialized, so it is empty on a record restored through data contract deserialization.</remarks>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Want to allow direct element access.")]
 		public List<string> Veto { get; set; }
 
@@ -103,16 +107,90 @@
 		[DataMember]
 		public List<string> Tags { get; set; }
 
+		/// <summary>Determines whether the logged in user holds a permission on this record.</summary>
+		/// <param name="permission">The name of the permission, as it appears in <see cref="Permissions"/>.</param>
+		/// <returns><c>true</c> if the permission is listed in <see cref="Permissions"/> and not in <see cref="Veto"/>;
+		/// otherwise <c>false</c>. A null or empty name always gives <c>false</c>.</returns>
+		/// <remarks>Permission names are compared ordinally, ignoring case.</remarks>
+		public bool HasPermission(string permission)
+		{
+			if (string.IsNullOrEmpty(permission))
+			{
+				return false;
+			}
+
+			return ListContains(Permissions, permission) && !ListContains(Veto, permission);
+		}
+
+		/// <summary>Determines whether the logged in user holds every one of the given permissions on this record.</summary>
+		/// <param name="permissions">The names of the permissions.</param>
+		/// <returns><c>true</c> if <see cref="HasPermission"/> is true for each name, including when no names are given.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="permissions"/> is null.</exception>
+		public bool HasAllPermissions(params string[] permissions)
+		{
+			if (permissions == null)
+			{
+				throw new ArgumentNullException("permissions");
+			}
+
+			return permissions.All(HasPermission);
+		}
+
+		/// <summary>Determines whether the logged in user holds at least one of the given permissions on this record.</summary>
+		/// <param name="permissions">The names of the permissions.</param>
+		/// <returns><c>true</c> if <see cref="HasPermission"/> is true for any name; <c>false</c> when no names are given.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="permissions"/> is null.</exception>
+		public bool HasAnyPermission(params string[] permissions)
+		{
+			if (permissions == null)
+			{
+				throw new ArgumentNullException("permissions");
+			}
+
+			return permissions.Any(HasPermission);
+		}
+
+		/// <summary>Gets the permissions the logged in user actually holds on this record.</summary>
+		/// <returns>A new list with the entries of <see cref="Permissions"/> that are not vetoed, in their original order and without duplicates.</returns>
+		public List<string> GetEffectivePermissions()
+		{
+			List<string> effective = new List<string>();
+			if (Permissions == null)
+			{
+				return effective;
+			}
+
+			foreach (string permission in Permissions)
+			{
+				if (HasPermission(permission) && !ListContains(effective, permission))
+				{
+					effective.Add(permission);
+				}
+			}
+
+			return effective;
+		}
+
 		/// <summary>Called when deserializing occurs.</summary>
 		/// <param name="context">The streaming context</param>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
 			// Runs before data contract deserialization so the lists are never null, even when a
-			// member was not serialized; Veto has no DataMember and stays empty.
+			// member was not serialized; Veto has no DataMember and stays empty, so permission
+			// checks on a deserialized record only consult Permissions.
 			Permissions = new List<string>();
 			Veto = new List<string>();
 			Tags = new List<string>();
 		}
+
+		/// <summary>Checks a permission list for a name, ignoring case; a null list contains nothing.</summary>
+		/// <param name="list">The list to search.</param>
+		/// <param name="value">The name to look for.</param>
+		/// <returns><c>true</c> if the list contains the name.</returns>
+		private static bool ListContains(List<string> list, string value)
+		{
+			return list != null && list.Contains(value, StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
